A caller can store a relation element under a relation_type of its own choosing, but the typed read only ever asks for the type fixed by the element class, so that element cannot be read back with the same class. Storing one under another type also means knowing the raw field name. Let callers of RelationsService name the relation type when they read the elements of a relation, create one element or create several. A named type must be non-empty and must win over any type already on the element. Calls that name no type must behave as they do today.

The relation type is treated differently on the two sides of this service. When an element is sent, setType keeps a relation_type that is already in Data, and its comment says why: a value set explicitly by the caller wins over the class's TypeInFilter. When elements are read, Get builds a throwaway TRelationElement, takes its TypeInFilter and filters on that. The caller has no say there, so whatever was chosen on the way in cannot be chosen again on the way out.

Take an element class whose TypeInFilter is "friend" and an element of it whose Data already holds relation_type = "blocked". Create sends it as "blocked". A later Get for relation "42" with the same class filters on relation_id = "42" and relation_type = "friend", so the server should leave that element out of the answer. The caller gets a successful result without the element and no hint as to why.

There are ways around this, but they are poor. One is to declare a second element class that differs only in its TypeInFilter, which is a lot of ceremony when the type is a runtime value. The other is to go to the inherited Get with a hand-built Criteria and parse the text separately, repeating what the typed Get already does. On the writing side the caller has to put the string "relation_type" into Data itself, although this class keeps that name in its own constant.

So I want three operations that accept the type: GetOfType, CreateOfType and CreateMultipleOfType. I prefer distinct names to more overloads of Get, Create and CreateMultiple. A string placed next to a callback invites trouble with null arguments: if an overload took a type and had an optional error callback, a call such as Get<T>(id, null, null) could match both forms and stop compiling. The base class probably has further Get and Create forms as well, and new names stay clear of all of them.

For reading, the work after validation moves into a private getElements that takes the type as an argument. Get passes new TRelationElement().TypeInFilter, and GetOfType passes what the caller gave. A null type still means that no relation_type filter is added, because the null check stays where the filter is built. A class without a type therefore still reads every element of the relation through Get. With the earlier example, GetOfType for relation "42" and type "blocked" filters on relation_id = "42" and relation_type = "blocked", while Get for the same relation still filters on "friend".

GetOfType should refuse a null or empty type through the same validator that guards relationId, with "relationType" as the argument name. Falling back to the class's type on null would be convenient, but it would hide a mistake: somebody who meant to read "blocked" and passed an unset variable would quietly receive "friend" elements. Anyone who wants the class's type already has Get. The two creating methods follow the same rule for the same reason.

For writing, precedence needs care. The present rule keeps whatever is in Data, and that is right when the call names nothing. It would be wrong when the call names a type. Create calls setType on the caller's own object, so an element of the "friend" class that has been through Create once carries relation_type = "friend" in its Data afterwards. If the same object were then handed to CreateOfType with "blocked" under the keep rule, it would go out as "friend" and the argument would be ignored. A type named in the call therefore replaces whatever is there.

I put that decision into setType, through an optional relationType that defaults to null. When it is given, the value is written and the method returns; when it is null, the existing rule runs as before. Both existing callers pass only the element, so they reach the old path. Writing to Data directly in the two new methods would also work, but then the rule about which type wins would live in three places instead of one.

CreateMultipleOfType has one more trap. It takes an IEnumerable, and it has to go over the elements once to set the type and hand them on again to be serialized. If the sequence is lazy and builds new objects on each pass, the types would land on objects that are never sent. For a method whose only purpose is the type, that would be a silent failure, so I copy the sequence into a list first, then mark and send the same objects. CreateMultiple also sets types and then serializes the sequence it was given; I leave it alone, since changing what it sends is a separate question.

Nothing new goes over the wire. The read uses the same two filters, the single creation goes through the same inherited Create, and the batch posts to the same "multiple" address with the same kind of body. Only the value of relation_type differs, and callers can already send any value through Data. Existing calls, such as the manager's Create with an element, a callback and an error handler, keep their signatures and their meaning.

One limit is worth stating. Some managers hold this service through IRelationsService, and that interface does not gain the new operations here. They are reachable on the class, which RelationsService.Instance returns. Widening the interface would oblige any other implementation to follow, so that should be checked and decided separately. The header comment also needs a sentence, because it says that each element class sees only its own kind, which is no longer the whole story.

Tests should pin the filters first: Get on a typed class, Get on an untyped class, and GetOfType with a type that differs from the class's. For creation, they should check that CreateOfType replaces a relation_type already in Data, while Create still keeps it. A lazy sequence given to CreateMultipleOfType should arrive with the named type on every element, in order. Finally, an empty type should reach the error callback of all three methods without any request being made.

@@ -2,7 +2,8 @@
  * Reads, adds, changes and removes relation elements over the relations base URI inherited from
  * BelviniaService. An element class may carry a TypeInFilter. setType copies that value into the
  * element's relation_type field before sending, and Get filters by it when reading, so each
- * element class sees only its own kind. Reads and single creations go through the inherited Get
+ * element class sees only its own kind. The OfType methods use a type named by the caller
+ * instead of the class's. Reads and single creations go through the inherited Get
  * and Create. Batch creation, update and element deletion build their own URIs and check the
  * session first. Update and DeleteElement hand the raw response, with both callbacks, to
  * _processEditResponse.
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// The elements of one relation (of the element class's relation type, when it has one).
+        /// Elements stored under another type are read by GetOfType.
         /// </summary>
         public void Get<TRelationElement>(string relationId, Action<TRelationElement[]> callback, Action<Exception> errorCallback = null)
             where TRelationElement : RelationElement, new()
@@ -59,11 +61,33 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(relationId, "relationId", errorCallback))
                 return;
 
+            // A throwaway instance is built, which is why the new() constraint is needed, only to
+            // read the element class's type.
+            getElements(relationId, new TRelationElement().TypeInFilter, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// The elements of one relation that have the given relation type, whatever the type of the
+        /// element class.
+        /// </summary>
+        public void GetOfType<TRelationElement>(string relationId, string relationType, Action<TRelationElement[]> callback, Action<Exception> errorCallback = null)
+            where TRelationElement : RelationElement, new()
+        {
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(relationId, "relationId", errorCallback))
+                return;
+
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(relationType, "relationType", errorCallback))
+                return;
+
+            getElements(relationId, relationType, callback, errorCallback);
+        }
+
+        void getElements<TRelationElement>(string relationId, string type, Action<TRelationElement[]> callback, Action<Exception> errorCallback)
+            where TRelationElement : RelationElement, new()
+        {
             var criteria = new Criteria();
             criteria.Filters.AddSimpleValueFilter(DefaultEntityUrlParameter, relationId);
-            // A throwaway instance is built, which is why the new() constraint is needed, only to
-            // read the element class's type. A null type means no relation_type filter is added.
-            string type = new TRelationElement().TypeInFilter;
+            // A null type means no relation_type filter is added.
             if (type != null)
             {
                 criteria.Filters.AddSimpleValueFilter(RELATION_TYPE, type);
@@ -103,6 +127,23 @@
         }
 
         /// <summary>
+        /// Like Create, but stores the element under the given relation type, which replaces any type
+        /// the element already has.
+        /// </summary>
+        public void CreateOfType<TRelationElement>(TRelationElement element, string relationType, Action<TRelationElement> callback, Action<Exception> errorCallback = null)
+            where TRelationElement : RelationElement, new()
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(element, "element", errorCallback))
+                return;
+
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(relationType, "relationType", errorCallback))
+                return;
+
+            setType(element, relationType);
+            Create(element, convertToStringCallback(callback), errorCallback);
+        }
+
+        /// <summary>
         /// Adds the elements to their relation (a new one when they have no relation id); callback gets them
         /// in the order sent.
         /// </summary>
@@ -122,6 +163,32 @@
                 setType(element);
             }
             requestEntities(attachUrlParameter("multiple", BaseServiceUri), HTTPMethods.Post, JSONConverter.ToJSONFromEntities(elements), callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Like CreateMultiple, but stores all the elements under the given relation type, which replaces
+        /// any type they already have.
+        /// </summary>
+        public void CreateMultipleOfType<TRelationElement>(IEnumerable<TRelationElement> elements, string relationType, Action<TRelationElement[]> callback, Action<Exception> errorCallback = null)
+            where TRelationElement : RelationElement, new()
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(elements, "elements", errorCallback))
+                return;
+
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(relationType, "relationType", errorCallback))
+                return;
+
+            if (!checkSession(errorCallback))
+                return;
+
+            // Copied first, so that the objects that get the type are the ones serialized even when
+            // the sequence builds new elements on each pass.
+            IEnumerable<TRelationElement> typedElements = new List<TRelationElement>(elements);
+            foreach (TRelationElement element in typedElements)
+            {
+                setType(element, relationType);
+            }
+            requestEntities(attachUrlParameter("multiple", BaseServiceUri), HTTPMethods.Post, JSONConverter.ToJSONFromEntities(typedElements), callback, errorCallback);
         }
 
         /// <summary>
@@ -178,8 +245,16 @@
             }, errorCallback);
         }
 
-        static void setType(RelationElement element)
-        {
+        static void setType(RelationElement element, string relationType = null)
+        {
+            // A type named in the call replaces whatever Data holds, including a type left there by
+            // an earlier creation of the same element.
+            if (relationType != null)
+            {
+                element.Data[RELATION_TYPE] = relationType;
+                return;
+            }
+
             // A relation_type already present in Data is kept, so a value set explicitly by the
             // caller wins over the class's TypeInFilter. Classes without a type leave Data
             // untouched.
